Restaurant mode keeps a difference list between the current cart and a paused sale. Adding a regular or SKU product recomputes it, but adding a weighed product does not, whether it comes from the scale dialog or from a price- or weight-encoded scan. A weighed item added to a restored order therefore never appears in that list. The same post-add steps are also copied by hand into every add path, which is how this gap appeared. Weighed adds should refresh the difference list like every other add, and the shared steps should live in one place.

Each add path in this part of the view model ends with the same chores once the product is prepared. It inserts the line through InsertOrderAndMappingPromotion, renumbers it with HandleSortIndexOrderProductList and, in the list view template, assigns a fresh copy of the cart to OrderProductListForNotiConverter. It then refreshes totals and customer displays: a wholesale-priced product refreshes every line and the whole-order display, and any other product refreshes only its own line. In restaurant mode with a paused sale, it finally rebuilds DifferentOrderPauseSaleList by deserializing TmpPauseSale.product_list and comparing it with the cart through GetDifferentOrderPauseSale.

Every path writes these steps out itself. The insert, renumber and list-view lines appear four times: in the scale path, the scanned-weight path, the new-line branch of AddProductSKUToOrder and OnAddProductToOrder. The wholesale-or-line refresh appears three times. The paused-sale comparison appears only twice, at the end of AddProductSKUToOrder and at the end of OnAddProductToOrder.

That last count is the real problem. AddProductToOrderForDigitalScaleOrMassage and OnAddProductToOrderForDigitalWeight stop after the customer display update and never touch DifferentOrderPauseSaleList. In restaurant mode with a paused sale loaded, a weighed line enters the cart, but the difference list keeps what it held before that line existed. The list is probably what tells staff what is new compared to the paused order, so a weighed product added to a restored table is left out of it.

Here is a concrete case. isEnableRestaurant is true, and TmpPauseSale holds a product_list with one product A. The cart holds A, and the difference list was last computed when A was restored. The cashier weighs product B at 1.25 through the scale dialog, which reaches AddProductToOrderForDigitalScaleOrMassage. Today B is inserted, the base entry's stock drops by 1.25 and selected_stock rises by 1.25, and the totals and displays refresh, but DifferentOrderPauseSaleList is not rebuilt. After the change, the same steps run and then the list is rebuilt from the cart [A, B] against the paused [A], so it should now reflect B. Exactly what GetDifferentOrderPauseSale puts in the list stays its own business. A scanned price label for B, going through OnAddProductToOrderForDigitalWeight, behaves the same way.

The cause is structural, so I want to remove the copying that produced it rather than paste a third and fourth copy of the comparison block. I take the three shared steps out into private helpers with one job each. One inserts, renumbers and refreshes the list-view copy. One runs the wholesale-or-line refresh with the payment view update between the two halves. One rebuilds the paused-sale difference list under the existing guard: restaurant mode, a paused sale, and a non-blank product_list.

I keep these as three helpers instead of one large finishing helper because the paths do not share the same middle. The SKU path deliberately refreshes all line totals and calls UpdateOrderCustomerDisplay with no argument whether or not wholesale pricing applies, so it cannot use the wholesale-or-line helper. Its merge branch does not insert a line at all but still ends with the difference refresh. A single helper would need flags to skip parts of itself, which is worse than the duplication. With three small pieces, each path calls exactly what it did before, plus the difference refresh where it was missing.

I also considered putting the difference refresh inside the insert helper, since every insert changes the cart. That would run it before the base stock counters and totals are updated and before the SKU merge branch updates quantities. It would also skip the merge branch, which never inserts. Today the refresh is always the last step, and I keep it last.

InsertOrderAndMappingPromotion itself stays as it is and keeps its name. Other parts of the view model call it directly, for serial items for example, and then call HandleSortIndexOrderProductList on their own. The new insert helper only wraps it. Callers outside this region who call these methods by name keep the same signatures and parameters. That includes the scan path that passes quantity 1, index -2 and isUpdatePrice true to AddProductToOrderForDigitalScaleOrMassage, and the pause dialog that calls AddProductSKUToOrder with -2. The one difference they get is the extra difference refresh at the end of a weighed add.

Order matters, so I check it. In the scale path the line is still inserted before the base lookup. When no base entry matches, the method still returns early with the line in the cart and skips the stock counters, the totals and now also the difference refresh. That differs from how the regular path treats a missing base entry, since it returns before inserting the line, and I extend the existing comment to say the refresh is skipped too. I leave the early-return behaviour itself alone; fixing it is a separate decision. In the scanned-weight path the insert still precedes the lookup, and the refresh still follows UpdateUIProductLite. In OnAddProductToOrder the base stock is still adjusted before the insert, the quick-sale and topping sums still run after it, and the refresh and difference steps run last, in their old order.

Error handling does not move. The SKU path's difference refresh still runs inside its try block, so a deserialization failure there is still logged and shown in the shop dialog host. The regular path was never wrapped, and the helper adds no catch of its own, so its exceptions surface as before. For the scale dialog, the new refresh runs inside the callback's try, so a failure is caught, logged and shown like any other error in that callback. For the scanned-weight path, any failure goes wherever the scan caller sends it today.

Outside restaurant mode, or with no paused sale or a blank product_list, the difference helper does nothing. A retail shop weighing goods sees no change at all. Suppose isEnableRestaurant is false and the cashier scans a price label of 45 for a product priced 15. The line gets quantity 3 and total_paid 45, the base entry's stock drops by 3, the totals refresh, and DifferentOrderPauseSaleList is untouched before and after the change.

The file header says what every path that fills the cart does. I add a sentence that, in restaurant mode with a paused sale, the add paths also recompute the difference list, so the header stays accurate. The comment in OnAddProductToOrder about recomputing after every add becomes the helper's summary. The list-view comment in the scale path moves onto the insert helper.

A test should pin down three things. First, that a weighed add through either entry point replaces DifferentOrderPauseSaleList when restaurant mode is on and a paused sale with products is loaded, and leaves it alone otherwise. Second, that a weighed add whose product has no base entry still leaves the line in the cart without touching totals or the difference list. Third, that the wholesale and non-wholesale refresh calls keep their order: all lines or this line, then the payment view, then the whole-order or per-line customer display. A regression check on the SKU merge branch should confirm that it still refreshes all lines and the difference list without inserting a new line.

@@ -5,8 +5,9 @@
  * inserts the product into OrderProductList through InsertOrderAndMappingPromotion and renumbers
  * the lines with HandleSortIndexOrderProductList. It then moves the quantity from the matching
  * BaseProductList entry's stock into its selected_stock and refreshes the order, payment and
- * customer displays. In the dialog paths, nothing reaches the cart until the dialog closes with
- * OK.
+ * customer displays. In restaurant mode with a paused sale, the scale, scan, SKU and regular add
+ * paths then also recompute DifferentOrderPauseSaleList. In the dialog paths, nothing reaches the
+ * cart until the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -334,17 +335,9 @@
             }
 
             // The line is inserted before the base-list lookup. If no base entry matches, the
-            // method returns with the line in the cart but skips the stock counters and every
-            // total and display update.
-            InsertOrderAndMappingPromotion(product);
-            HandleSortIndexOrderProductList();
-            // In the list view template, a fresh copy of the cart is assigned as a new collection,
-            // so anything bound to OrderProductListForNotiConverter sees the change.
-            if (ShopDisplayTemplate.Equals("ListViewTemplate"))
-            {
-                OrderProductListForNotiConverter =
-                    new ObservableCollection<Product>(OrderProductList.ToList());
-            }
+            // method returns with the line in the cart but skips the stock counters, every total
+            // and display update, and the paused-sale difference refresh.
+            InsertOrderLineAndRenumber(product);
 
             // An index of -2 means the base entry is found by _id. Any other value is used
             // directly as the index into BaseProductList.
@@ -363,9 +356,20 @@
             BaseProductList[selectedIndex].show_view_selected = true;
             UpdateUIProductLite(product, selectedStock);
 
-            // Wholesale-priced products refresh the totals of every line and the whole-order
-            // customer display. Other products refresh only this line and its customer display
-            // entry.
+            RefreshTotalsAndDisplaysAfterAdd(product);
+            // A weighed line added while a paused restaurant sale is open must show up in the
+            // difference list, just like regular and SKU lines.
+            RefreshDifferentOrderPauseSaleList();
+        }
+
+        /// <summary>
+        /// Refreshes totals and customer displays after one line was added. Wholesale-priced
+        /// products refresh the totals of every line and the whole-order customer display. Other
+        /// products refresh only this line and its customer display entry. The payment view is
+        /// refreshed in between in both cases.
+        /// </summary>
+        private void RefreshTotalsAndDisplaysAfterAdd(Product product)
+        {
             if (product.status_wholesale_price)
             {
                 UpdateTotalPaidAllToOrderView(true);
@@ -440,6 +444,22 @@
         }
 
         /// <summary>
+        /// Inserts a new cart line through InsertOrderAndMappingPromotion and renumbers the cart.
+        /// In the list view template, a fresh copy of the cart is then assigned as a new
+        /// collection, so anything bound to OrderProductListForNotiConverter sees the change.
+        /// </summary>
+        private void InsertOrderLineAndRenumber(Product product)
+        {
+            InsertOrderAndMappingPromotion(product);
+            HandleSortIndexOrderProductList();
+            if (ShopDisplayTemplate.Equals("ListViewTemplate"))
+            {
+                OrderProductListForNotiConverter =
+                    new ObservableCollection<Product>(OrderProductList.ToList());
+            }
+        }
+
+        /// <summary>
         /// Thêm sản phẩm có SKU vào giỏ hàng
         /// </summary>
         /// <param name="product"></param>
@@ -562,15 +582,8 @@
                 }
                 else
                 {
-                    //Add new order line & check promotion
-                    InsertOrderAndMappingPromotion(product);
-                    // Renumbers the cart after the new line has been inserted.
-                    HandleSortIndexOrderProductList();
-                    if (ShopDisplayTemplate.Equals("ListViewTemplate"))
-                    {
-                        OrderProductListForNotiConverter =
-                            new ObservableCollection<Product>(OrderProductList.ToList());
-                    }
+                    //Add new order line & check promotion, then renumber the cart
+                    InsertOrderLineAndRenumber(product);
 
                     //Add SKU into parent product SKU dict if not exist
                     BaseProductList[selectedIndex]
@@ -599,20 +612,7 @@
                 //Update selected stock for total sku
                 BaseProductList[selectedIndex].selected_stock = orderStock;
                 UpdateUIProductLite(product, orderStock);
-                // In restaurant mode with a paused sale that holds products, the paused list is
-                // deserialized and compared with the current cart, and the result replaces
-                // DifferentOrderPauseSaleList.
-                if (SolveNorettings.isEnableRestaurant && TmpPauseSale != null &&
-                    !string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
-                {
-                    var baseProducts =
-                        Utility.Instance.DeserializeObjectList<Product>(TmpPauseSale.product_list);
-                    var differentOrderPauseSaleList =
-                        ShopHelper.Instance.GetDifferentOrderPauseSale(OrderProductList.ToList(),
-                            baseProducts);
-                    DifferentOrderPauseSaleList =
-                        new ObservableCollection<Product>(differentOrderPauseSaleList);
-                }
+                RefreshDifferentOrderPauseSaleList();
             }
             catch (Exception ex)
             {
@@ -661,13 +661,7 @@
 
             // From here on the steps match AddProductToOrderForDigitalScaleOrMassage: insert
             // first, then look up the base entry and accumulate selected_stock.
-            InsertOrderAndMappingPromotion(product);
-            HandleSortIndexOrderProductList();
-            if (ShopDisplayTemplate.Equals("ListViewTemplate"))
-            {
-                OrderProductListForNotiConverter =
-                    new ObservableCollection<Product>(OrderProductList.ToList());
-            }
+            InsertOrderLineAndRenumber(product);
 
             var selectedIndex = indexProductAdd == -2
                 ? BaseProductList.FindIndex(p => p._id.Equals(product._id))
@@ -682,25 +676,8 @@
             BaseProductList[selectedIndex].show_view_selected = true;
             UpdateUIProductLite(product, selectedStock);
 
-            if (product.status_wholesale_price)
-            {
-                UpdateTotalPaidAllToOrderView(true);
-            }
-            else
-            {
-                UpdateTotalPaidToOrderView(product, true);
-            }
-
-            UpdateTotalPaidToPaymentView();
-
-            if (product.status_wholesale_price)
-            {
-                UpdateOrderCustomerDisplay(product);
-            }
-            else
-            {
-                UpdateCustomerDisplayData(product);
-            }
+            RefreshTotalsAndDisplaysAfterAdd(product);
+            RefreshDifferentOrderPauseSaleList();
         }
 
         /// <summary>
@@ -778,13 +755,7 @@
             BaseProductList[selectedIndex].selected_stock = orderStock;
             BaseProductList[selectedIndex].show_view_selected = true;
 
-            InsertOrderAndMappingPromotion(product);
-            HandleSortIndexOrderProductList();
-            if (ShopDisplayTemplate.Equals("ListViewTemplate"))
-            {
-                OrderProductListForNotiConverter =
-                    new ObservableCollection<Product>(OrderProductList.ToList());
-            }
+            InsertOrderLineAndRenumber(product);
 
             //Sản phẩm quét nhanh có số lượng bằng với số lượng đặt
             if (product.quick_sale_status)
@@ -821,30 +792,17 @@
                 UpdateUIProductLite(product, orderStock);
             }
 
-            // Wholesale-priced products refresh all line totals and the whole-order customer
-            // display. Other products refresh only their own line.
-            if (product.status_wholesale_price)
-            {
-                UpdateTotalPaidAllToOrderView(true);
-            }
-            else
-            {
-                UpdateTotalPaidToOrderView(product, true);
-            }
-
-            UpdateTotalPaidToPaymentView();
-
-            if (product.status_wholesale_price)
-            {
-                UpdateOrderCustomerDisplay(product);
-            }
-            else
-            {
-                UpdateCustomerDisplayData(product);
-            }
-
-            // In restaurant mode with a paused sale, the difference between the current cart and
-            // the paused products is recomputed after every add.
+            RefreshTotalsAndDisplaysAfterAdd(product);
+            RefreshDifferentOrderPauseSaleList();
+        }
+
+        /// <summary>
+        /// In restaurant mode with a paused sale that holds products, deserializes the paused list,
+        /// compares it with the current cart and replaces DifferentOrderPauseSaleList with the
+        /// result. In every other case the list is left unchanged.
+        /// </summary>
+        private void RefreshDifferentOrderPauseSaleList()
+        {
             if (SolveNorettings.isEnableRestaurant && TmpPauseSale != null &&
                 !string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
             {
